Switching maps again before the sky fade has finished looks wrong. A sky that is still fading in or out jumps straight to fully opaque or fully transparent, then fades from there, while its earlier fade keeps writing to the same material. The previous map's sky also stays active after it has faded to nothing. A sky caught mid-fade should carry on smoothly from the colour it shows, under one fade at a time, and a sky in both maps should stay opaque. Once a sky has faded out completely, deactivate it. An uninterrupted switch keeps its two-second fades.

The switch has two halves. SetMap1Layout takes the previous map's sky materials, sets each one to white and starts a tween to transparent. SetMap2Layout does the reverse for the new map. Each tween lasts 2 seconds, and nothing keeps a reference to it once it has started.

That is fine as long as switches are more than 2 seconds apart. When they come closer together, the previous map of the second switch is usually the new map of the first, so its sky is still fading in. The present code does not know that. It writes opaque white over whatever colour the material has and starts a second tween beside the first one.

Take a switch from map A to map B, followed by a switch to map C at the moment B's sky has reached alpha 0.4. Today B jumps from 0.4 to 1 in one frame and then fades to 0. Its unfinished fade-in still aims at 1, so two tweens write _Color on the same material every frame, and what is drawn depends on which of them the library updates last. With the new code the first tween is killed and B goes from 0.4 down to 0, with a single writer.

Going straight back shows the same fault from both sides. If the player returns to A when A is at 0.6 and B is at 0.4, the present code sends A to 0 and B to 1 before fading either. Afterwards A rises from 0.6 to 1 and B falls from 0.4 to 0, which is what an interrupted cross-fade should look like.

The cause is missing state, so I need a record of the fades that are running. I considered reading the colour back from the material with GetColor and always starting from that. It does not work for a sky that has never been faded here: its _Color is whatever the asset was saved with, and the fade-in has to start from transparent regardless. Only a known running fade may override the start colour, and that is exactly what skyFades answers.

Another way is to complete every running fade when a new switch begins. That leaves one writer, but it keeps the jump: B would snap from 0.4 to 1 before fading out. It cures the less visible half of the problem only, so I prefer to kill the old tween without completing it and continue from the stored colour.

I keep the record per sky object and not per material. A sky object whose name contains grid_ carries one material per child, and all of them always share the same colour. One SkyFade with a list of materials and one tween describes that directly. It also gives me the object itself, which I need for the second part of the work, since deactivation applies to objects. For that reason GetTransfrom now lists sky objects, and GetSkyMaterials collects the renderer materials, with the same grid_ rule as before, when a fade is first created.

The second part is the sky that has finished fading out. Today its material ends at alpha 0 and the object stays active, so it is probably still submitted for drawing every frame, and a background of that size is costly to blend for no visible result. Deactivating it in the tween's completion callback removes that cost. It is safe for a later return to the same map, because GetTransfrom activates every layer 19 item it finds before the fade starts.

The two parts depend on each other. A deactivation that is waiting at the end of a fade-out must not fire if the sky is wanted again in the meantime. Since Kill is called without asking for completion, OnComplete never runs for the interrupted tween, so the object stays active and the replacement tween decides what happens at its own end. A fade-in passes false for hideAtEnd and leaves the object on.

A sky object that belongs to both maps is worth following through. At present the first half sets it to white and the second half sets it to transparent straight after, so a background that never changes blinks out and fades back in. In the new code the first half creates a fade at white, and the second half finds that fade running, kills it and tweens from white to white. The sky stays opaque throughout and is not deactivated.

Objects can also disappear during the 2 seconds, as the previous map's assets may well be unloaded in that time. The callback first removes the entry from skyFades, which works for a destroyed object because the reference itself is still held as the key. It then checks sky against null before deactivating it. The entry therefore does not outlive a completed fade, and nothing calls SetActive on a destroyed object.

The duration stays at 2 seconds even for a fade that starts part of the way along. I could shorten it in proportion to the distance left, but then the outgoing and incoming skies would finish at different times, and the switch is built on both moving together. For a sky that is in only one of the two maps, an uninterrupted switch has the same start colours, end colours and length as now. The only difference there is that the old sky is inactive at the end.

Clear still only drops the map reference. Scene code calls both Clear and SetMap on the shared instance, and today a running fade carries on after Clear. Stopping or completing fades there would change what that code gets, and it is not needed for the interrupted switch. What should be checked is whether anything else shows a previous map's sky without going through SetMap, because such code would now have to activate it first.

A test should start a switch, advance the tweens by hand part of the way, start a second switch and assert that the alpha of the shared sky is unchanged at that instant and then moves only towards the new target. It should also pin down that a completed fade-out leaves the object inactive, that a fade-out reversed before its end leaves it active at alpha 1, that a grid_ sky moves all its child materials together, and that a sky present in both maps never drops below alpha 1.

@@ -1,9 +1,10 @@
 /*
  * Plays the switch from the previous map to the new one. The previous map's tiles and fog effect
- * move 320 units back along z, its sky materials fade from opaque white to transparent over 2
- * seconds, and its connect object is hidden. The new map's sky materials fade in over the same
- * time, and its connect and fog objects are shown. GetTransfrom sorts a map's items into tiles,
- * sky materials and the connect and fog transforms for both steps.
+ * move 320 units back along z, its sky objects fade from opaque white to transparent over 2
+ * seconds and are then deactivated, and its connect object is hidden. The new map's sky objects
+ * fade in over the same time, and its connect and fog objects are shown. A sky object that is
+ * still fading when the next switch starts goes on from the colour it has reached. GetTransfrom
+ * sorts a map's items into tiles, sky objects and the connect and fog transforms for both steps.
  */
 using System.Collections.Generic;
 using AOT;
@@ -18,6 +19,17 @@
         private Vector2 startPos = Vector2.zero;
         private Color transparent = new Color(1f, 1f, 1f, 0f);
         private Color white = Color.white;
+        private const float SkyFadeSeconds = 2f;
+
+        private class SkyFade
+        {
+            public List<Material> materials;
+            public Color color;
+            public Tween tween;
+        }
+
+        // Fades that are still running, by sky object; a completed fade removes itself.
+        private readonly Dictionary<GameObject, SkyFade> skyFades = new Dictionary<GameObject, SkyFade>();
 
         /// <summary>
         /// Both layout steps read map, so they run only after it is stored here; a null map just
@@ -35,7 +47,7 @@
 
         public void SetMap1Layout()
         {
-            GetTransfrom(map.PreMapAsset.MapItems, out List<Transform> grids, out Transform connect, out Transform fogEffect, out List<Material> skyBox, true);
+            GetTransfrom(map.PreMapAsset.MapItems, out List<Transform> grids, out Transform connect, out Transform fogEffect, out List<GameObject> skyBox, true);
             // A null list means the previous map had no items, so the fade and the hiding are
             // skipped too.
             if (grids == null)
@@ -59,17 +71,9 @@
                     fogEffect.localPosition = localPosition;
                 }
             }
-            foreach (Material material in skyBox)
-            {
-                material.SetColor("_Color", white);
-                // The tween's getter always returns the start colour, and the setter writes each
-                // interpolated value into the material.
-                DOTween.To(
-                () => white,
-                 (v) =>
-                 {
-                     material.SetColor("_Color", v);
-                 }, transparent, 2f);
+            foreach (GameObject sky in skyBox)
+            {
+                FadeSky(sky, white, transparent, true);
             }
 
             GameObjectUtil.SetActive(connect, false);
@@ -77,16 +81,10 @@
 
         public void SetMap2Layout()
         {
-            GetTransfrom(map.MapAsset.MapItems, out List<Transform> grids, out Transform connect, out Transform fogEffect, out List<Material> skyBox);
-            foreach (Material material in skyBox)
-            {
-                material.SetColor("_Color", transparent);
-                DOTween.To(
-                () => transparent,
-                 (v) =>
-                 {
-                     material.SetColor("_Color", v);
-                 }, white, 2f);
+            GetTransfrom(map.MapAsset.MapItems, out List<Transform> grids, out Transform connect, out Transform fogEffect, out List<GameObject> skyBox);
+            foreach (GameObject sky in skyBox)
+            {
+                FadeSky(sky, transparent, white, false);
             }
             GameObjectUtil.SetActive(connect, true);
             GameObjectUtil.SetActive(fogEffect, true);
@@ -98,18 +96,82 @@
         }
 
         /// <summary>
+        /// Fades a sky object to endColor. startColor applies only when no fade is running on the
+        /// object; otherwise the new fade takes over at the colour the old one has reached.
+        /// </summary>
+        private void FadeSky(GameObject sky, Color startColor, Color endColor, bool hideAtEnd)
+        {
+            if (skyFades.TryGetValue(sky, out SkyFade fade))
+            {
+                // Killed without completing, so the colour stays where it is and a pending
+                // deactivation is dropped.
+                fade.tween.Kill();
+            }
+            else
+            {
+                fade = new SkyFade { materials = GetSkyMaterials(sky) };
+                SetSkyColor(fade, startColor);
+                skyFades.Add(sky, fade);
+            }
+            fade.tween = DOTween.To(
+            () => fade.color,
+             (v) =>
+             {
+                 SetSkyColor(fade, v);
+             }, endColor, SkyFadeSeconds).OnComplete(() =>
+             {
+                 skyFades.Remove(sky);
+                 // The object may have been destroyed while it was fading.
+                 if (hideAtEnd && sky != null)
+                 {
+                     GameObjectUtil.SetActive(sky, false);
+                 }
+             });
+        }
+
+        private void SetSkyColor(SkyFade fade, Color color)
+        {
+            fade.color = color;
+            foreach (Material material in fade.materials)
+            {
+                material.SetColor("_Color", color);
+            }
+        }
+
+        /// <summary>
+        /// A "grid_" sky object gives each child's renderer material, any other its own.
+        /// </summary>
+        private List<Material> GetSkyMaterials(GameObject sky)
+        {
+            List<Material> materials = new List<Material>();
+            // Renderer.material returns the renderer's own material instance, so fading it leaves
+            // the shared material asset unchanged.
+            if (sky.name.Contains("grid_"))
+            {
+                foreach (Transform child in sky.transform)
+                {
+                    materials.Add(child.GetComponent<MeshRenderer>().material);
+                }
+            }
+            else
+            {
+                materials.Add(sky.GetComponent<MeshRenderer>().material);
+            }
+            return materials;
+        }
+
+        /// <summary>
         /// All outputs are null when gameObjects is null; otherwise they start as new lists. Items
-        /// on layer 19 count as sky: a "grid_" sky object contributes each child's renderer
-        /// material, any other sky object its own, and both are activated and skipped. Other items
-        /// are matched as connect, as fog_effect or, unless named BackgroundMask, as an activated
+        /// on layer 19 count as sky and are listed in skyBox and activated. Other items are
+        /// matched as connect, as fog_effect or, unless named BackgroundMask, as an activated
         /// tile.
         /// </summary>
-        private void GetTransfrom(Dictionary<int, GameObject> gameObjects, out List<Transform> grids, out Transform connect, out Transform fogEffect,out List<Material> skyBox, bool sort = false)
+        private void GetTransfrom(Dictionary<int, GameObject> gameObjects, out List<Transform> grids, out Transform connect, out Transform fogEffect, out List<GameObject> skyBox, bool sort = false)
         {
             if (gameObjects != null)
             {
                 grids = new List<Transform>();
-                skyBox = new List<Material> ();
+                skyBox = new List<GameObject>();
 
                 connect = null;
                 fogEffect = null;
@@ -121,19 +183,7 @@
                     go = gameObjects[i];
                     if (go.layer == 19)
                     {
-                        if (go.name.Contains("grid_"))
-                        {
-                            foreach (Transform child in go.transform)
-                            {
-                                // Renderer.material returns this renderer's own material instance,
-                                // so fading it leaves the shared material asset unchanged.
-                                skyBox.Add(child.GetComponent<MeshRenderer>().material);
-                            }
-                        }
-                        else
-                        {
-                            skyBox.Add(go.GetComponent<MeshRenderer>().material);
-                        }
+                        skyBox.Add(go);
                         GameObjectUtil.SetActive(go, true);
                         continue;
                     }
